The pipette test cannot tell when one of its waits has timed out. The message-pump helper always waits up to five seconds, then returns silently. If the painted pixels never reach the screen, the test fails later for a misleading reason. If the pick never finishes, reading its result blocks the test thread. A stray press or release that the pipette should have swallowed can also arrive after the "nothing reached the window" check has already passed. The helper should report whether the awaited state arrived and accept a shorter wait. The pipette test should then use both.

Today `Pumpe` takes only a condition. It checks the condition, dispatches every queued message of the thread, sleeps 10 ms and repeats until the condition holds or `Environment.TickCount64` passes a deadline fixed at 5000 ms. It returns void. Its comment says this is on purpose: the asserts that follow are meant to report any failure. That works when a following assert actually looks at the same state. In the pipette test it does not always.

The first weak spot is the wait for the painted surface. The test polls `GetPixel` on the screen DC until it reads 0x804020, then releases the DC and starts the pick. Nothing checks that the colour ever appeared. If another window covers the point, or painting is slow, the loop gives up after five seconds and the test carries on. The "links" case then fails on the colour comparison, and the reader is sent looking for a pipette bug that does not exist.

The second weak spot is `Pumpe(() => wahl.IsCompleted && klick.IsCompleted)`, followed directly by `wahl.Result`. If the pick never completes, `Result` blocks the STA thread. Once nothing pumps messages, that probably means a hang rather than a failed assert. A wait that reports its outcome turns that hang into a clear failure.

The third weak spot is the check that the pipette swallowed the input. `Assert.Equal(0, druecke)` runs the moment the pick and the click task have completed. The click task finishes when `SendInput` returns, not when the window has dispatched the resulting messages. A release that should have been swallowed but was not could still sit in the queue. The check would pass and the release would only be counted later, during the final click, where it would still make `druecke == 2` come true too early. The same gap exists at the end: after the two expected events arrive, nothing shows that a third does not follow.

So I give `Pumpe` two things. First, an optional time limit in milliseconds, defaulting to 5000 so that every existing call keeps its behaviour. Second, a bool result that is simply the condition evaluated once more after the loop. Returning the final `bis()` rather than a flag tracked in the loop keeps it honest: if the state appears during the last round of dispatching, the helper still reports success. Changing the return type from void to bool is harmless, since any call that discards the result still compiles.

I considered throwing from `Pumpe` on timeout instead. That would break the second use I want, where the test waits for a state that must not appear. There a timeout is the expected, good outcome. The condition `druecke > 0` with a 250 ms limit should run out, and `Assert.False` on the result states exactly that. I also considered just sleeping and pumping for a fixed period. That would need a second helper that duplicates the dispatch loop. A condition that never becomes true, given a short limit, gives the same quiet period with the one helper.

To compare old and new: `Pumpe(() => true)` never enters the loop body, returns at once, and now yields true. `Pumpe(() => druecke > 0, 250)` with no stray input dispatches messages for about 250 ms in 10 ms steps and returns false. If a leftover release is dispatched in that window, the counter becomes 1, the loop stops early and the result is true, so `Assert.False` fails right there. Before, that same release would have gone unnoticed.

In the pixel wait I keep the result in a local. I call `ReleaseDC` before asserting on it, so a failed assert does not leak the screen DC. The assert message names the actual cause: the painted surface never appeared on screen.

For the pick I wrap the existing completion wait in `Assert.True` with a message. Only after that do `wahl.Result` or `wahl.IsCanceled` get read. In the "escape" and "abbruch" cases the click task is `Task.CompletedTask`, so the condition depends on the pick alone, as before. After the result checks I add the 250 ms quiet wait. I keep the existing `Assert.Equal(0, druecke)` in place, so no check is dropped.

For the click after the pick, the test currently starts `Klicke` and ignores the task. I keep that task and wait for both `druecke == 2` and its completion, asserting on the wait. Then a second short quiet wait with `druecke > 2` shows that no further event follows. The existing `Assert.Equal(2, druecke)` stays as well.

The quiet periods add about half a second per theory case, four cases in all. I accept that, because this test already drives real input and waits for the screen. The file's opening comment describes `Pumpe` as dispatching until the awaited state appears. That stops being the whole story, so I mend it to mention the time limit and the reported outcome. The doc comment on `Pumpe` itself also claims it "returns silently". That becomes false, so I rewrite it.

Other tests in the file do not call `Pumpe`: the system-menu and tray tests use sent messages, and the fake-based tests run without a queue. They need no change. What the pipette test should pin down afterwards is clear. The screen shows the surface before the pick starts. The pick completes within the limit in all four ways. No press or release reaches the window for a settle period after the pick. Then exactly one press and one release arrive for the following click, and nothing more.

@@ -3,8 +3,9 @@
  * menus, the shell call sequence of the tray icon, and two pure helpers that convert menu text and
  * unpremultiply pixels. Window tests run their body on an STA thread through Sta.Laufe. They drive
  * the window either with real mouse input from Klicke or with posted and sent messages. Pumpe
- * dispatches the queue until the awaited state appears. The fake types Zugriff and Shell replace
- * screen access and shell calls, so the pipette and tray logic can be checked without real input.
+ * dispatches the queue until the awaited state appears or its time runs out, and reports which one
+ * happened. The fake types Zugriff and Shell replace screen access and shell calls, so the pipette
+ * and tray logic can be checked without real input.
  */
 using System.Runtime.InteropServices;
 using Wellavik.UI.Controls;
@@ -32,13 +33,15 @@
 
     /// <summary>
     /// Checks the condition before each round, then dispatches every queued message of this thread
-    /// and sleeps 10 ms. After 5 seconds it returns silently, so the asserts that follow report the
-    /// failure.
-    /// </summary>
-    private static void Pumpe(Func<bool> bis)
-    {
-        for (var ende = Environment.TickCount64 + 5000; !bis() && Environment.TickCount64 < ende; Thread.Sleep(10))
+    /// and sleeps 10 ms. After <paramref name="ms"/> milliseconds (5 seconds by default) it gives up.
+    /// It returns whether the condition holds at the end, so a caller can assert that a state arrived,
+    /// or, with a short limit, that a state stayed away while the queue was pumped.
+    /// </summary>
+    private static bool Pumpe(Func<bool> bis, int ms = 5000)
+    {
+        for (var ende = Environment.TickCount64 + ms; !bis() && Environment.TickCount64 < ende; Thread.Sleep(10))
             while (Win32.PeekMessageW(out var m, 0, 0, 0, Win32.PmRemove)) { Win32.TranslateMessage(in m); Win32.DispatchMessageW(in m); }
+        return bis();
     }
 
     // Drückt und lässt los (links 2, rechts 8) am Bildschirmpunkt, von einem anderen Faden aus.
@@ -77,8 +80,11 @@
         // (60,50) is converted first.
         Win32.ClientToScreen(f.Hwnd, ref p);
         var dc = Win32.GetDC(0);
-        Pumpe(() => GetPixel(dc, p.X, p.Y) == 0x804020); // bis die Pixel auf dem Bildschirm sind
+        var gemalt = Pumpe(() => GetPixel(dc, p.X, p.Y) == 0x804020); // bis die Pixel auf dem Bildschirm sind
         Win32.ReleaseDC(0, dc);
+        // Without the painted pixels on screen the pipette asserts below would fail for the wrong
+        // reason, so the wait itself is checked.
+        Assert.True(gemalt, "The painted surface never appeared on screen.");
 
         using var abbruch = new CancellationTokenSource();
         var wahl = ((IPipette)f).WaehleAsync(abbruch.Token);
@@ -86,14 +92,20 @@
         // 0x1B is the Escape key; the posted message is delivered by the next Pumpe.
         if (weg == "escape") Win32.PostMessageW(f.Hwnd, Win32.WM_KEYDOWN, 0x1B, 0);
         if (weg == "abbruch") abbruch.Cancel();
-        Pumpe(() => wahl.IsCompleted && klick.IsCompleted);
+        // Checked before wahl.Result is read, which would block this thread on an unfinished pick.
+        Assert.True(Pumpe(() => wahl.IsCompleted && klick.IsCompleted), "The pick did not complete.");
         if (weg == "abbruch") Assert.True(wahl.IsCanceled);
         else Assert.Equal(weg == "links" ? Color.FromRgb(0x20, 0x40, 0x80) : null, wahl.Result);
+        // Keeps pumping for a while: a press or release still queued after the pick must not reach
+        // the window either.
+        Assert.False(Pumpe(() => druecke > 0, 250));
         Assert.Equal(0, druecke);
         // Danach erreicht ein Klick samt Loslassen wieder das Programm.
-        Klicke(p, 2);
-        // Waits until both the press and the release of the new click have arrived.
-        Pumpe(() => druecke == 2);
+        var danach = Klicke(p, 2);
+        // Waits until both the press and the release of the new click have arrived, then checks
+        // that no further event follows.
+        Assert.True(Pumpe(() => druecke == 2 && danach.IsCompleted), "The click after the pick did not arrive.");
+        Assert.False(Pumpe(() => druecke > 2, 250));
         Assert.Equal(2, druecke);
         f.Dispose();
     });
